The PIN and number entry dialogue waits for ever. If nobody answers it, the code that opened it stays blocked until someone comes back and closes it. A caller should be able to give a number of seconds without input after which the dialogue cancels itself. Typing, or clicking anywhere on the keypad, must start the wait again. Afterwards the caller must be able to tell this ending from a user's own cancel. Negative or unusably large values should be rejected. Without such a setting, the dialogue must behave exactly as it does now.

The form has one way of ending by itself today: the calculator raises KeypadClosed, Calculator_Result runs, and that handler sets DialogResult and hides the window. Nothing in the form measures time. A caller that opens it modally is therefore held for as long as nobody touches the keypad, and has no setting with which to bound the wait.

The wait has to be bounded inside the form, because only the form sees the input. A caller could run its own timer and hide the dialogue from outside, but it would not know whether someone is halfway through an entry. The form already receives KeyPress and KeyDown and owns the calculator, so it can tell an abandoned dialogue from a slow user.

I want the limit to count from the last input, not from the opening. A fixed limit from opening would cut off somebody who starts typing late. With an IdleTimeout of 30 and one digit typed 20 seconds after opening, the dialogue should cancel about 50 seconds after opening. Under the present code the same sequence leaves it open indefinitely.

Zero is the natural default for the new setting and means no limit. The backing int starts at zero, and the timer only starts when the value is above zero, so existing users of the form see no change in how long it stays open. The property takes whole seconds, which is as fine as a human wait needs.

The Windows Forms Timer takes its interval as an int of milliseconds, which gives a real upper bound. 2147483 seconds becomes 2147483000 and fits; 2147484 seconds would overflow in the multiplication. I reject that and anything below zero with ArgumentOutOfRangeException in the setter, before the field changes, so -5 fails where the caller wrote it and the earlier setting survives. Clamping silently would hide a mistake in units, which is the likeliest error here.

The timer's tick arrives on the thread that owns the window, so it can set DialogResult and call Hide directly. A timer from the threading namespace would need marshalling for no gain. The form also already declares a components container that Dispose checks for null, and a Timer built on that container is released along with it. InitializeComponent is the right place to create both, ahead of everything that might use them.

When the time runs out the result should be DialogResult.Cancel, since callers have to handle a cancelled entry anyway. I do not route the timeout through Calculator_Result, though. That handler is where the entered text goes into Pin for one particular result, and an expired wait should never be able to reach that assignment. Instead the two closing statements move into a small shared method, used by both the calculator's result and the tick. The calculator path still assigns DialogResult first and hides second, and Pin is left alone by a timeout.

Cancel alone does not tell the caller whether a person pressed something or nobody was there. A till might want to return to its idle screen in one case and to the previous step in the other. A read-only TimedOut property answers that without inventing a DialogResult value that existing comparisons would not know. It is set just before the form hides and cleared when the form next becomes visible, so it always describes the most recent showing.

The start of the countdown is worth some care. Load looks tempting, but a form that is shown modelessly, hidden and shown again does not raise Load the second time, and this form ends by hiding. VisibleChanged covers both directions: becoming visible clears TimedOut and starts the wait, and becoming hidden stops it. That also covers the case where the window is dismissed by its border or by the caller, so no separate stop is needed in the closing method. The restart helper checks Visible itself, which means assigning the property before showing starts nothing, while assigning it on an open dialogue begins a fresh wait with the new length.

For the keyboard I restart the wait in both existing handlers. KeyDown catches keys that never produce a character, such as the arrows, and KeyPress catches characters that an input method delivers without a matching key-down. In each handler the restart comes first, because handing the key to the calculator may well close the keypad, and the wait should not be touched after that. These handlers are also the route by which typed input reaches the calculator from the form, so a key that arrives there counts as activity too.

Clicks are harder. Mouse events in Windows Forms do not travel from a child to its parent, so listening on the calculator alone would miss clicks on any buttons it contains, and a user who only clicks would be thrown out in mid-entry. I therefore attach to MouseDown on the calculator and on every control beneath it. The calculator probably rearranges or creates its keys when its mode changes, which can happen after construction, so I also follow ControlAdded and attach to whatever appears later. Each handler is removed before it is attached, so a key that is taken out and put back is not watched twice.

I considered comparing EnteredText at intervals instead of watching the mouse. It would be shorter, but it would miss a click that leaves the text as it was, and it would make the cut-off imprecise by up to one interval. An application-wide message filter would see every click, but it would have to be registered and removed around each showing and would run for every message on the thread. Watching the keypad's own controls keeps the whole thing inside the form.

Tests should first pin the default: with no limit set, the dialogue stays open and TimedOut is false. With a limit of one second and no input, ShowDialog should return Cancel, TimedOut should be true, and Pin should hold whatever it held before, which is null on a fresh form. A key or a click on a nested keypad button just before the limit should postpone the end by a full period. Showing the same instance again and cancelling it by hand should bring TimedOut back to false.

The boundaries deserve their own cases: -1 and 2147484 throw, while 0 and 2147483 are accepted, and after a rejected assignment the getter still returns the earlier number. One thing remains to be checked against the calculator itself, namely that hiding the form without the keypad having closed leaves nothing behind that the next showing does not reset. Dismissing the window from outside probably leaves it in the same state already, so I expect no extra work there.

@@ -3,6 +3,8 @@
  * InitializeComponent, then overwrites several calculator settings and subscribes to KeypadClosed;
  * Load then applies Outcome as the keypad mode. When the keypad closes, Calculator_Result copies
  * the entered text into Pin for one result value, sets DialogResult and hides the form.
+ * With IdleTimeout above zero the form also cancels itself once that many seconds pass without a
+ * key or a click on the keypad; TimedOut then tells this apart from a cancel by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		/// </summary>
 		public CalculatorControl.KeypadLayout Outcome;
 		private float visualScale;
+		private const int MillisecondsPerSecond = 1000;
+		private int idleTimeout;
+		private bool timedOut;
+		private Timer idleTimer;
 		private IContainer components;
 		private CalculatorControl calculator;
 		[Description("Get, set the title of the dialogue.")]
@@ -42,6 +48,24 @@
 			set
 			{
 				this.calculator.MaskInput = value;
+			}
+		}
+		[Description("Get, set the seconds without input after which the dialogue cancels itself; zero means no limit.")]
+		public int IdleTimeout
+		{
+			get
+			{
+				return this.idleTimeout;
+			}
+			set
+			{
+				// The timer takes its interval as an int of milliseconds, which bounds the seconds.
+				if (value < 0 || value > int.MaxValue / MillisecondsPerSecond)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.idleTimeout = value;
+				this.RestartIdleTimer();
 			}
 		}
 		[Description("Gets the lst used visual scale factor; sets the visual scale factor and redraws the keypad.")]
@@ -58,6 +82,14 @@
 				empty.Width = this.visualScale;
 				empty.Height = this.visualScale;
 				this.AutoScaleDimensions = empty;
+			}
+		}
+		[Description("Gets whether the latest showing of the dialogue was ended by the idle timeout.")]
+		public bool TimedOut
+		{
+			get
+			{
+				return this.timedOut;
 			}
 		}
 		public PinEntryForm()
@@ -73,6 +105,7 @@
 			this.calculator.PasswordEntry = BlobReader.ReadInt32(16912) != 0;
 			this.calculator.MaskInput = BlobReader.ReadInt32(16916) != 0;
 			this.calculator.KeypadClosed += new CalculatorControl.ResultHandler(this.Calculator_Result);
+			this.WatchForClicks(this.calculator);
 			this.KeyPreview = BlobReader.ReadInt32(16920) != 0;
 		}
 		private void PinEntryForm_Load(object sender, EventArgs e)
@@ -88,15 +121,21 @@
 			{
 				this.Pin = this.calculator.EnteredText;
 			}
+			this.FinishEntry(result);
+		}
+		private void FinishEntry(DialogResult result)
+		{
 			this.DialogResult = result;
 			this.Hide();
 		}
 		private void PinEntryForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			this.RestartIdleTimer();
 			this.calculator.HandleKeyPress(e);
 		}
 		private void PinEntryForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			this.RestartIdleTimer();
 			// This one key is turned into a synthetic key press with a character from BlobReader,
 			// so it reaches the calculator like typed input.
 			if ((int)e.KeyCode == BlobReader.ReadInt32(16720))
@@ -105,6 +144,52 @@
 				this.calculator.HandleKeyPress(keyPress);
 			}
 		}
+		private void PinEntryForm_VisibleChanged(object sender, EventArgs e)
+		{
+			// Load is not raised again when a hidden modeless form is shown once more, so the wait
+			// follows the visibility instead.
+			if (this.Visible)
+			{
+				this.timedOut = false;
+			}
+			this.RestartIdleTimer();
+		}
+		private void IdleTimer_Tick(object sender, EventArgs e)
+		{
+			// Does not go through Calculator_Result, so Pin is never assigned by a timeout.
+			this.timedOut = true;
+			this.FinishEntry(DialogResult.Cancel);
+		}
+		private void Keypad_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.RestartIdleTimer();
+		}
+		private void Keypad_ControlAdded(object sender, ControlEventArgs e)
+		{
+			this.WatchForClicks(e.Control);
+		}
+		private void WatchForClicks(Control control)
+		{
+			// Mouse events do not reach the parent control, so every control of the keypad is
+			// watched. Removing first avoids watching a control twice when it is added again.
+			control.MouseDown -= new MouseEventHandler(this.Keypad_MouseDown);
+			control.MouseDown += new MouseEventHandler(this.Keypad_MouseDown);
+			control.ControlAdded -= new ControlEventHandler(this.Keypad_ControlAdded);
+			control.ControlAdded += new ControlEventHandler(this.Keypad_ControlAdded);
+			foreach (Control child in control.Controls)
+			{
+				this.WatchForClicks(child);
+			}
+		}
+		private void RestartIdleTimer()
+		{
+			this.idleTimer.Stop();
+			if (this.idleTimeout > 0 && this.Visible)
+			{
+				this.idleTimer.Interval = this.idleTimeout * MillisecondsPerSecond;
+				this.idleTimer.Start();
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -116,6 +201,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(Type.GetTypeFromHandle(typeof(PinEntryForm).TypeHandle));
+			this.components = new Container();
+			this.idleTimer = new Timer(this.components);
+			this.idleTimer.Tick += new EventHandler(this.IdleTimer_Tick);
 			this.calculator = new CalculatorControl();
 			this.SuspendLayout();
 			this.calculator.AllowDecimal = BlobReader.ReadInt32(16728) != 0;
@@ -152,6 +240,7 @@
 			this.Load += new EventHandler(this.PinEntryForm_Load);
 			this.KeyPress += new KeyPressEventHandler(this.PinEntryForm_KeyPress);
 			this.KeyDown += new KeyEventHandler(this.PinEntryForm_KeyDown);
+			this.VisibleChanged += new EventHandler(this.PinEntryForm_VisibleChanged);
 			this.ResumeLayout(BlobReader.ReadInt32(16880) != 0);
 		}
 	}
